Planning screens and reports need the sell-in and sell-out value (quantity times price) of a product's colour lines. The colour class stores only quantities and prices, so every total means loading each colour row of a product and multiplying in application code. Products with many colours repeat this for each product on screen, and it gets slow. The database should compute these amounts and their per-product totals directly, without loading every colour row. Values read from a single loaded colour row must match what the database computes.

Today the colour line holds four independent stored decimals: SellInQuantity, AcquisitionPrice, SellOutQuantity and SalePrice. The summary above SellInQuantity says outright that nothing such as quantity times price is derived in the class. Anyone who wants the value of a product's planned sell-in has to walk the product's SeasonPlanningProductColorsCollection, which the product class builds through GetCollection, materialise every SeasonPlanningProductColors object and multiply the fields one by one. That is the hot path. A season overview lists many products, each with many colours, and every summary row forces a full collection load. XPO probably also resolves each row's ColorId reference along the way, though that still has to be checked.

The root cause is that the product of quantity and price exists only in calling code. XPO cannot translate arbitrary C# into SQL, so there is nothing for a criteria or aggregate to refer to. The fix is to give the class members that XPO can understand as expressions. A PersistentAlias does exactly that. It declares a non-stored member whose value is an expression over stored members. Inside criteria, XPView columns or Session.Evaluate aggregates, XPO expands the alias into the expression and sends it to the database. So I will add SellInAmount aliased to "SellInQuantity * AcquisitionPrice" and SellOutAmount aliased to "SellOutQuantity * SalePrice". Both attributes come from DevExpress.Xpo, which the file already imports.

For the getters on a loaded object, I could call EvaluateAlias, which interprets the alias text at run time. That would re-introduce per-read overhead on exactly the objects a grid reads repeatedly. Instead the getters multiply the backing fields directly: fSellInQuantity * fAcquisitionPrice and fSellOutQuantity * fSalePrice. This is the same arithmetic as the alias strings, so an in-memory read and a database evaluation agree. A test should pin that down. Set quantity and price on an object, commit, then compare the getter with Session.Evaluate of the alias for that one row.

Declaring the alias alone still leaves every caller to build the same aggregate and criteria by hand. So I will also add two static methods, GetSellInAmountTotal and GetSellOutAmountTotal. Each takes a Session and a SeasonPlanningProducts and returns a decimal. Both go through one private helper. The helper calls session.Evaluate over SeasonPlanningProductColors with a Sum over the alias, filtered by a BinaryOperator on SeasonPlanningProductId equal to the product. The filter property is the association member this class already declares, so no new mapping is involved. CriteriaOperator and BinaryOperator live in DevExpress.Data.Filtering, which XPO itself depends on. The only new import is that namespace.

I considered a store-cluster count or sum in the same style. But all I can rely on about the cluster rows is their SeasonPlanningProductColorId back-reference to this class. Their quantity fields would be guesswork, and the header comment saying nothing sums the store cluster rows stays true. I also considered caching the computed amounts in private fields. That would mean invalidating on four setters and would not help the aggregate case, which is where the cost is.

Edge cases come next. A product with no colour rows makes the SUM return no value. XPO hands back null there, and possibly DBNull depending on the provider, so the helper maps both to 0m before calling Convert.ToDecimal. Convert.ToDecimal would otherwise fail on DBNull. A second case is objects that are new or modified in a UnitOfWork but not yet committed. Session.Evaluate reads the data store, so those changes are not included in the totals. Code that needs uncommitted figures must keep summing the loaded collection. I will state this in the XML comment on the total methods so no one mistakes them for a live view of an open unit of work. Decimal overflow in the multiplication is theoretically possible, but quantities and prices of planning data are nowhere near that range.

Now two concrete values. Take a colour with SellInQuantity 120 and AcquisitionPrice 7.50. Under the present code there is no amount member at all, and a caller computes 900.00 itself. Under the new code SellInAmount returns 900.00 from the fields, and the same row contributes 900.00 to the database SUM. Say the product also has a second colour with SellInQuantity 80 and AcquisitionPrice 7.50. Then GetSellInAmountTotal returns 1500.00 from a single aggregate query, without materialising either object. Today the same number needs both objects loaded plus a loop. For SellOutQuantity 100 and SalePrice 19.90, SellOutAmount is 1990.00.

Comments need attention too. The summary above SellInQuantity becomes false, so it will say the stored decimals are independent and that their products appear only through the two non-stored amount members. The class header gains a sentence about the amounts being persistent aliases evaluated by the database. Its existing remarks about the store cluster rows stay as they are.

Nothing a caller relies on changes. The stored properties, the association names, SeasonPlanningProductId as used by the product collection, and StoreClustersCollection as used by the store cluster class all keep their names, types and behaviour. The aliases add no columns, so the schema is unchanged.

Tests should cover the empty product returning 0, and a product with two committed colours returning the sum of their amounts for both totals. Rows belonging to another product must be excluded by the criteria. The getter/alias agreement check described above completes the set.

@@ -4,10 +4,12 @@
  * StoreClustersCollection it holds the split of those figures per store cluster. The parent link
  * and that collection each share their association name with the other class, so XPO keeps both
  * directions in step. Nothing here sums the store cluster rows or checks them against this
- * colour's own quantities.
+ * colour's own quantities. The sell-in and sell-out amounts (quantity times price) are exposed as
+ * persistent aliases, so totals over many colour rows can be evaluated by the database.
  */
 using System;
 using DevExpress.Xpo;
+using DevExpress.Data.Filtering;
 
 namespace IPosXPO
 {
@@ -49,8 +51,8 @@
         }
 
         /// <summary>
-        /// Quantities and prices are independent decimals; no value such as quantity times price is
-        /// derived in this class.
+        /// Quantities and prices are independent stored decimals; their products are exposed only
+        /// through SellInAmount and SellOutAmount, which are not stored.
         /// </summary>
         public decimal SellInQuantity
         {
@@ -62,6 +64,16 @@
         {
             get { return fAcquisitionPrice; }
             set { SetPropertyValue("AcquisitionPrice", ref fAcquisitionPrice, value); }
+        }
+
+        /// <summary>
+        /// SellInQuantity times AcquisitionPrice. Not stored; in criteria and aggregates the alias is
+        /// translated for the database, so sums over many rows do not load the objects.
+        /// </summary>
+        [PersistentAlias("SellInQuantity * AcquisitionPrice")]
+        public decimal SellInAmount
+        {
+            get { return fSellInQuantity * fAcquisitionPrice; }
         }
 
         public decimal SellOutQuantity
@@ -77,6 +89,16 @@
         }
 
         /// <summary>
+        /// SellOutQuantity times SalePrice. Not stored; in criteria and aggregates the alias is
+        /// translated for the database, so sums over many rows do not load the objects.
+        /// </summary>
+        [PersistentAlias("SellOutQuantity * SalePrice")]
+        public decimal SellOutAmount
+        {
+            get { return fSellOutQuantity * fSalePrice; }
+        }
+
+        /// <summary>
         /// Loaded on first access; each element's SeasonPlanningProductColorId points back at this
         /// object.
         /// </summary>
@@ -85,5 +107,33 @@
         {
             get { return GetCollection<SeasonPlanningProductColorStoreClusters>("StoreClustersCollection"); }
         }
+
+        /// <summary>
+        /// Total sell-in amount of all colour rows of the given product, evaluated by the database
+        /// without loading the colour rows. It reads the data store, so changes not yet committed
+        /// there are not included.
+        /// </summary>
+        public static decimal GetSellInAmountTotal(Session session, SeasonPlanningProducts product)
+        {
+            return EvaluateProductTotal(session, product, "Sum(SellInAmount)");
+        }
+
+        /// <summary>
+        /// Total sell-out amount of all colour rows of the given product; see GetSellInAmountTotal.
+        /// </summary>
+        public static decimal GetSellOutAmountTotal(Session session, SeasonPlanningProducts product)
+        {
+            return EvaluateProductTotal(session, product, "Sum(SellOutAmount)");
+        }
+
+        private static decimal EvaluateProductTotal(Session session, SeasonPlanningProducts product, string aggregate)
+        {
+            object result = session.Evaluate<SeasonPlanningProductColors>(
+                CriteriaOperator.Parse(aggregate),
+                new BinaryOperator("SeasonPlanningProductId", product));
+            if (result == null || result is DBNull)
+                return 0m;
+            return Convert.ToDecimal(result);
+        }
     }
 }
